The brush cursor's ring has a ragged outer rim. With the default settings its outer fade should end slightly past the brush radius, but the image stops at the radius, so the soft edge is chopped off while the ring is still nearly opaque. The ring is also drawn a little smaller than the radius it is given. Make the ring and dot fade out completely on both sides for any ring and dot settings, and place them at their configured fractions of the world-space brush radius. Tools that set the radius and colour must keep working unchanged.

The cursor is a texture on a quad whose side is exactly 2 times radius. BuildTexture measures each texel's distance from the centre with the outermost texel centres at 1, gives the ring a mask that peaks at ringCenterFraction and falls to 0 one thickness away on either side, and then forces alpha to 0 wherever the distance exceeds 1.

The defaults do not fit inside that limit. A ring centred at 0.97 with thickness 0.05 fades from 0.92 to 1.02, as the comment on the mask itself says, but everything past 1 is thrown away. The inner side gets its full fade and the outer side loses the last two fifths of its own. The linear mask is still 0.4 at distance 1, which the smoothstep turns into about 0.35, so a step remains even at the very limit.

On the texel grid it is worse. Take the default size 128, where mid is 63.5, and go down column 63 from the top of the ring towards the border. At y = 2 the distance is about 0.9685 and alpha is about 1.00. At y = 1 the distance is about 0.9843 and alpha is about 0.80. At y = 0 the distance is just over 1, so alpha is 0. The rim drops from 0.80 to nothing between neighbouring texels, and bilinear filtering has nothing softer to work with. An odd size behaves differently again: at 129 the middle border texel sits at exactly 1, passes the comparison and keeps about 0.35, so the ring runs straight into the quad's edge.

There is a smaller error in the same arithmetic. The quad spans all 128 texels, while the distance treats the outermost texel centres, 127 texels apart, as the full width. Everything is therefore drawn at 127/128 of its intended place. With a radius of 0.05 the ring's peak lands at about 0.0481 world units instead of 0.0485. That alone is hardly noticeable, but if I am going to compute the quad's size from the texture's contents, I want the conversion to be right.

The cheapest alternative is to pull the default ringCenterFraction down to 0.95 so that the fade ends at 1. That moves the ring away from the radius it is meant to mark, and any other pairing of centre and thickness could still be cut. Clamping the thickness to whatever room is left would make the ring thinner than requested. Simply dropping the cut-off does not help either, because the quad itself ends there. The image needs more room, and the quad has to grow by the same amount so that the fractions keep their meaning.

So I work out how far the drawing reaches: the largest of 1, the ring centre plus its thickness, and the dot plus its own fade. The defaults give 1.02. The outermost texel centres then stand for that distance, which leaves the border transparent up to float rounding. Both masks are already 0 beyond the reach, so the corners need no separate test. Keeping 1 as the lower bound means that settings which already fit produce the same masks as today, and only the 127/128 correction affects them.

With the defaults the same column now reads, from y = 3 outwards, about 1.00, 0.71, 0.24 and 0. The quad's half side becomes the radius times 1.02 times 128/127, so a radius of 0.05 gives a side of about 0.1028 instead of 0.1, and the peak falls at 0.0485 as configured. At size 129 the middle border texel now sits at 1.02 and gets alpha 0.

The extent has to be remembered from the moment the texture is built. The fractions are public and can change later, while the texture is returned from its cache once it exists. Recomputing the extent from the current fractions in LateUpdate would resize the old image wrongly. Storing it next to the texture keeps the two in step, and EnsureQuad runs before the scale is set, so the value should be ready on the first frame the cursor shows.

The sculpting tools assign radius and color on the cursor, and those fields keep their names, types and meaning; radius is still the brush's world-space radius. The comments on radius and the fractions do need correcting, since the quad's side is no longer twice the radius and 1 is no longer the texture's edge. Inside the loop I call the texel's measure distance, because a local named radius beside the world-space field invites confusion. A ring centre set well above 1 would now be drawn outside the brush radius instead of vanishing, which is what the fraction asks for.

A test should build the texture at sizes 128 and 129 and check that every border texel has alpha 0 and that the outer fade passes through intermediate values. It should also check that the quad's side is about 0.1028 for a radius of 0.05, and that changing a fraction after the texture is built leaves the scale alone. A wide dot, say 0.99, is worth including, because there the dot's fade sets the reach instead of the ring's.

@@ -3,8 +3,9 @@
  * should not show. Each LateUpdate runs a chain of checks: the visible flag, dormant tools,
  * camera, pointer device, UI hover and a raycast hit. If any check fails, it calls Hide. Otherwise
  * EnsureQuad builds a quad the first time it is needed, and the quad is moved to the hit point,
- * turned to face the camera and sized to the brush. The texture is generated once and cached, and
- * OnDestroy releases the material, texture and quad.
+ * turned to face the camera and sized so that fraction 1 of the drawing lies on the brush radius.
+ * The texture is generated once and cached together with its extent, and OnDestroy releases the
+ * material, texture and quad.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,14 +15,16 @@
     public Camera viewCamera;
     public PaintInputBlocker paintInputBlocker;
     /// <summary>
-    /// World-space radius: the quad's side is twice this, so 0.05 gives a 0.1-unit quad.
+    /// World-space radius of the brush. The quad's side is slightly more than twice this, because it
+    /// also holds the outer fade of the ring.
     /// </summary>
     public float radius = 0.05f;
     public Color color = new Color(0.3f, 0.85f, 1f, 1f);
     public bool visible;
     public string objectName = "GeometryBrushCursorRing";
     /// <summary>
-    /// These fractions are measured from the texture centre, where 1 is the edge.
+    /// These fractions are measured from the cursor centre, where 1 is the brush radius. The texture
+    /// reaches past 1 when the ring or the dot needs the room to fade out.
     /// </summary>
     public float ringCenterFraction = 0.97f;
     public float ringThicknessFraction = 0.05f;
@@ -31,6 +34,9 @@
     GameObject quad;
     Material quadMaterial;
     Texture2D ringTexture;
+    // Half the quad's side, in brush radii. It is set when the texture is built, so it always
+    // matches the cached texture even if the fractions change later.
+    float quadExtent = 1f;
 
     /// <summary>
     /// Only hides the quad, so it is reused when re-enabled.
@@ -103,7 +109,8 @@
         // the viewer.
         quad.transform.rotation = Quaternion.LookRotation(viewCamera.transform.forward, viewCamera.transform.up);
         // Max keeps a zero or negative radius from producing a zero or flipped scale.
-        quad.transform.localScale = Vector3.one * (2f * Mathf.Max(1e-6f, radius));
+        // The extent makes room for the outer fade without moving the ring off the brush radius.
+        quad.transform.localScale = Vector3.one * (2f * quadExtent * Mathf.Max(1e-6f, radius));
 
         quadMaterial.color = color;
         quad.SetActive(true);
@@ -164,32 +171,35 @@
         ringTexture = new Texture2D(size, size, TextureFormat.RGBA32, false);
         ringTexture.wrapMode = TextureWrapMode.Clamp;
         ringTexture.filterMode = FilterMode.Bilinear;
-        // Normalising by mid puts the edge midpoints at ±1: size 128 gives mid 63.5.
         var mid = (size - 1) * 0.5f;
         var thick = Mathf.Max(0.01f, ringThicknessFraction);
         var dot = Mathf.Max(0.01f, dotFraction);
+        var dotFade = thick * 0.75f;
+        // Where the last fade ends, but never less than the brush radius: 1.02 with the defaults.
+        var reach = Mathf.Max(1f, ringCenterFraction + thick, dot + dotFade);
+        // This step puts the outermost texel centres at ±reach, so the border is transparent.
+        var step = reach / mid;
+        // The quad spans size texels, but their centres span only size - 1.
+        quadExtent = reach * size / (size - 1);
         var pixels = new Color[size * size];
         for (var y = 0; y < size; y++)
         {
             for (var x = 0; x < size; x++)
             {
-                var dx = (x - mid) / mid;
-                var dy = (y - mid) / mid;
-                var radius = Mathf.Sqrt(dx * dx + dy * dy);
-
-                // This is 1 at radius 0.97 and falls linearly to 0 at 0.92 and 1.02 with the
+                // Distance from the centre in brush radii.
+                var dx = (x - mid) * step;
+                var dy = (y - mid) * step;
+                var distance = Mathf.Sqrt(dx * dx + dy * dy);
+
+                // This is 1 at distance 0.97 and falls linearly to 0 at 0.92 and 1.02 with the
                 // default thickness.
-                var ringMask = 1f - Mathf.Clamp01(Mathf.Abs(radius - ringCenterFraction) / thick);
-                // Full inside radius dot and fading out over 0.75 of the ring thickness beyond it.
-                var dotMask = 1f - Mathf.Clamp01((radius - dot) / (thick * 0.75f));
+                var ringMask = 1f - Mathf.Clamp01(Mathf.Abs(distance - ringCenterFraction) / thick);
+                // Full inside distance dot and fading out over 0.75 of the ring thickness beyond it.
+                var dotMask = 1f - Mathf.Clamp01((distance - dot) / dotFade);
+                // Both masks are 0 beyond reach, so the corners stay transparent.
                 var alpha = Mathf.Max(ringMask, dotMask);
                 // The smoothstep curve softens both fades.
                 alpha = alpha * alpha * (3f - 2f * alpha);
-                // Corners outside the unit circle stay transparent.
-                if (radius > 1f)
-                {
-                    alpha = 0f;
-                }
 
                 // White pixels let the material colour tint the cursor.
                 pixels[y * size + x] = new Color(1f, 1f, 1f, alpha);
